TextSearchOptions lets callers outside the library restrict a text search to one rectangle only. The class already stores an array of search areas, but only internal code can read or set it. Someone who wants text from two columns or several form fields has to run one search per region. Callers should be able to give several areas when they create the options, replace, extend or clear them later, and read back what is set. Changing their own array afterwards must not alter the options. Existing constructor calls and internal access to the areas must keep working.

TextSearchOptions already holds what a search over several regions needs. There is a `_searchAreas` field of type `Rectangle[]`, and `GetSearchAreas` and `SetSearchAreas` read and write it. Both methods are internal, so code outside the assembly can only use the public `Rectangle` property, which holds a single region. The gap is one of access, not of storage.

The stored areas are also in real use. TextFragmentAbsorber tests whether `GetSearchAreas()` is non-null and has a length above zero, so an array placed in this field reaches the search. That is why I can add the option in this class alone, without inventing a setting that nothing reads. How the absorber combines the areas with a `Rectangle` that is set at the same time still has to be checked, so I document only what this class does: the two settings are stored independently.

Making `GetSearchAreas` and `SetSearchAreas` public would be the shortest route, but their contract suits trusted internal code only. `SetSearchAreas` keeps the caller's array reference, and `GetSearchAreas` returns that same reference. A public caller who reuses an array for the next page would silently change options that are already configured. I therefore leave both methods as they are and put a public `SearchAreas` property beside them, which copies the array in both directions.

Suppose an array holds rectangles `a` and `b`, it goes in through `SetSearchAreas`, and its element 0 is then overwritten with `c`. `GetSearchAreas()[0]` returns `c`, both today and afterwards. If the same array goes in through the `SearchAreas` setter, element 0 of the stored array is still `a` after the overwrite. The copy is shallow, so a change made to the object `a` itself still shows through. The `Rectangle` property behaves the same way, because it also stores the reference it receives.

The absorber accepts both null and an empty array as "no areas", but I want a single stored form for the public path. The setter turns null and an empty array into null, so assigning either one clears the areas. The getter does the reverse and returns an empty array when nothing is stored, which lets a caller loop over the result without a null test. `GetSearchAreas` keeps returning the raw field, including null, because internal code already expects that.

Creation needs more care, because the natural signature causes a conflict. A constructor that takes only a `Rectangle[]` would sit next to the one that takes a `Rectangle`, and `new TextSearchOptions(null)` would then be ambiguous. The existing comment says that the rectangle constructors store the caller's rectangle unchecked and possibly null, so null is an accepted argument there. A new overload must not turn such a call into a compile error.

Putting the regular expression flag first and the areas last as a `params` array avoids this. Null cannot convert to `bool`, so a single null argument still selects the rectangle constructor. `new TextSearchOptions(false)` matches both the existing constructor and the new one with no areas, and C# prefers the form that does not need `params` expansion. The existing call in TextFragmentAbsorber therefore still binds to the constructor it uses today. The same rule makes it safe for the new constructor to chain with `this(isRegularExpressionUsed)`.

Chaining to the `bool` constructor also gives the right starting values. `new TextSearchOptions(false, a, b)` does not compile today. With the new overload it yields options whose `Rectangle` is `Rectangle.Empty`, whose `SearchForTextRelatedGraphics` is true and whose stored areas are `a` and `b`. Passing an explicit null array as the second argument gives options with no areas, because the constructor assigns through the `SearchAreas` setter.

Since the getter returns a copy, writing `options.SearchAreas[0] = c` changes only that copy. Appending through the property alone would mean reading the array, enlarging it and assigning it back, so I also add `AddSearchArea` for callers who discover regions one at a time. It always builds a new array that is one element longer. That matters when the current array came from `SetSearchAreas`, because the caller of that method still owns it. With nothing stored, adding `a` gives a length of 1, and adding `b` afterwards gives 2 with `a` still first.

I do not validate individual areas. A null element passed to the setter, to the constructor or to `AddSearchArea` is stored as given, just as the class stores a null `Rectangle`. Rejecting null in one region setting and accepting it in the other would be inconsistent, and a stricter rule would be a separate decision for both. The copies use `Clone` and `CopyTo` on the array itself, so no import is needed.

Several comments become false or incomplete and have to follow. The field comment says that no constructor sets the fields below it except the graphics ones, which already overlooks `_rectangle` and would now overlook `_searchAreas` too. The comment in the `bool` constructor says that only this constructor uses `Rectangle.Empty`, but the new one reaches it by chaining. The comment on `SetSearchAreas` says that the array stays null until that method is called. The summary of `Rectangle` should point readers to the areas.

Tests should pin down that two areas given at construction come back in order, and that overwriting the source array or the returned array leaves the stored areas alone. They should also check that null and an empty array both clear the areas, with `GetSearchAreas()` returning null and `SearchAreas` returning an empty array. A case for `AddSearchArea` after `SetSearchAreas` should confirm that the original array keeps its length and contents. Finally, a line with `new TextSearchOptions(null)` is worth keeping in the test project, since merely compiling it guards against the ambiguity.

@@ -7,11 +7,15 @@
 {
     private bool _isRegularExpressionUsed;
     /// <summary>
-    /// No constructor sets the fields from here on, except the graphics ones. They start false, or
-    /// zero for the counter, so the matching options begin switched off.
+    /// No constructor sets the fields from here on, except the rectangle, the search areas and the
+    /// graphics ones. The rest start false, or zero for the counter, so the matching options begin
+    /// switched off.
     /// </summary>
     private bool _limitToPageBounds;
     private Rectangle _rectangle;
+    /// <summary>
+    /// Null when no areas are set. The public members never store an empty array here.
+    /// </summary>
     private Rectangle[] _searchAreas;
     private bool _useFontEngineEncoding;
     private bool _ignoreShadowText;
@@ -35,8 +39,8 @@
     public TextSearchOptions(bool isRegularExpressionUsed)
     {
         _isRegularExpressionUsed = isRegularExpressionUsed;
-        // Only this constructor uses Rectangle.Empty. The others store the caller's rectangle,
-        // unchecked and possibly null.
+        // Only this constructor, and the search areas one that chains to it, use Rectangle.Empty.
+        // The others store the caller's rectangle, unchecked and possibly null.
         _rectangle = DraneZo.Rectangle.Empty;
         SearchForTextRelatedGraphics = true;
 
@@ -74,6 +78,19 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="TextSearchOptions"></see> class.
+    /// </summary>
+    /// <param name="isRegularExpressionUsed">The value indicating whether regular expressions are used.</param>
+    /// <param name="searchAreas">The rectangles that limit the search to several areas.</param>
+    public TextSearchOptions(bool isRegularExpressionUsed, params Rectangle[] searchAreas)
+        : this(isRegularExpressionUsed)
+    {
+        // The flag comes first so that a single null argument still selects the rectangle
+        // constructor.
+        SearchAreas = searchAreas;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether regular expressions are used.
     /// </summary>
     public bool IsRegularExpressionUsed
@@ -92,7 +109,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a rectangle that limits search area.
+    /// Gets or sets a rectangle that limits search area. To use several rectangles, see
+    /// <see cref="SearchAreas"/>. Setting one of the two properties leaves the other as it is.
     /// </summary>
     public Rectangle Rectangle
     {
@@ -100,6 +118,39 @@
         set => _rectangle = value;
     }
 
+    /// <summary>
+    /// Gets or sets the rectangles that limit the search to several areas. The array is copied both
+    /// ways, so later changes to its elements do not affect the options.
+    /// </summary>
+    /// <value>The default value is an empty array. Set <c>null</c> or an empty array to clear the areas.</value>
+    public Rectangle[] SearchAreas
+    {
+        get => _searchAreas == null ? new Rectangle[0] : (Rectangle[])_searchAreas.Clone();
+        set => _searchAreas = value == null || value.Length == 0 ? null : (Rectangle[])value.Clone();
+    }
+
+    /// <summary>
+    /// Adds a rectangle after the search areas that are already set.
+    /// </summary>
+    /// <param name="area">The rectangle to add.</param>
+    public void AddSearchArea(Rectangle area)
+    {
+        var count = _searchAreas == null ? 0 : _searchAreas.Length;
+
+        // Always a new array, because the current one may belong to the caller of SetSearchAreas.
+        var areas = new Rectangle[count + 1];
+        if (count > 0)
+        {
+            _searchAreas.CopyTo(areas, 0);
+        }
+
+        areas[count] = area;
+        _searchAreas = areas;
+    }
+
+    /// <summary>
+    /// Returns the stored array itself, or null when no areas are set.
+    /// </summary>
     internal Rectangle[] GetSearchAreas()
     {
         return this._searchAreas;
@@ -107,7 +158,7 @@
 
     /// <summary>
     /// Keeps the caller's array reference without copying, so later changes to its elements show
-    /// through. No constructor sets it, so it stays null until this is called.
+    /// through. The public SearchAreas setter copies the array instead.
     /// </summary>
     internal void SetSearchAreas(Rectangle[] value)
     {
